When several cuts are made in one run, two neighbouring faces can both be cut while a break point sits on the edge between them that only one of the cuts runs through. The face whose own cut does not use that break point is divided without it, so its half keeps the whole edge while the neighbour has it in two pieces, and the mesh comes apart there. Every divided face should contain the break points on all of its edges, as touched but uncut faces already do. Single cuts should give the same result as today.

The second pass of DoDivide treats the touched faces in two different ways. A face that is touched but not cut goes through a loop over all its edges, and every edge with a recorded vertex has that vertex inserted. A face that is cut goes through the switch on patchKinds, and there only the edges named by its own cut are considered.

That difference is the cause. The VertexChord case hands the source face's Vertices straight to SplitLoopAtVertices, with no insertion at all. VertexToEdge inserts for one edge, kvp.Value[0].Item1, and EdgeToEdge for two. If another cut places a break point on some further edge of the same face, nothing in these cases looks for it. The face is also a key of facesToDivide, so the later loop over faceProcessed skips it, and the vertex never gets in.

Take a quad with loop 0, 1, 2, 3 and a chord from 0 to 2, while the neighbour across edge 1-2 is cut through that edge at new vertex 8. Today the chord case splits 0, 1, 2, 3, which should give the halves 0, 1, 2 and 2, 3, 0. The neighbour's halves run 1-8 and 8-2, but the first half here still runs 1-2, so the two sides share no edge. With the vertex inserted first, the loop is 0, 1, 8, 2, 3 and the halves become 0, 1, 8, 2 and 2, 3, 0, which match the neighbour.

The edge-to-edge case fails in the same way. Suppose the same quad is cut from edge 0-1 at vertex 8 to edge 2-3 at vertex 9, and the neighbour's cut puts vertex 10 on edge 1-2. The present lines build 0, 8, 1, 2, 9, 3 and split it into 8, 1, 2, 9 and 9, 3, 0, 8, so vertex 10 is missing. Considering every edge gives 0, 8, 1, 10, 2, 9, 3, and the first half becomes 8, 1, 10, 2, 9. The second half is unchanged.

The rule I want already exists in the branch for uncut faces, so I move it into one private method, LoopWithEdgeVertices, and let all three cut cases and the uncut branch call it. I could instead add an extra insertion loop to each case, but that repeats the same rule three more times, and the cut's own edges would have to be left out to avoid inserting their vertices twice. Starting from the source loop and visiting each edge of the face once avoids that problem.

Another option is to leave the cut faces alone and afterwards patch the halves with the missing vertices. That is worse, because I would have to work out which half owns each source edge, and an edge the cut runs through is already divided between both halves. Inserting before the split lets SplitLoopAtVertices put each vertex in the right half by its position in the loop.

To decide whether an edge is split I use edgeCheck rather than a nonzero entry in _edgeToVert. Its own description says the bit is set once the edge has a break point, which is exactly the question, and it does not rely on zero never being a real vertex index. This matters a little more now, because the cut cases insert their own edge vertices unconditionally today and will depend on this test. The bit is allocated per source edge at the start of DoDivide, and the second pass runs after the cuts are recorded, so the order of the cuts should not matter.

The split points stay the same: a chord still uses the two items of its single pair, and the other two kinds still use Item2 of each pair. The edge half of those pairs is no longer needed to build the loop, but I leave the recorded data as it is. InsertEdgeVertex is already called repeatedly on a growing loop in both the edge-to-edge case and the uncut branch, so several insertions into one face ask nothing new of it.

For a single cut, the only split edges on the cut face are the ones that cut uses, so its halves come out as before. Knife builds this object from a whole list of division parameters and calls DoDivide once, which is where several cuts meet in one run. The constructor and DoDivide keep their signatures, so that call needs no change. What Knife will notice is that some halves have one or more extra vertices on their outer edges.

A test should take two adjacent quads, cut one by a chord and the other through the shared edge, and check that the new vertex appears in the loops on both sides and that the shared edge leaves no open boundary. The same check belongs on a vertex-to-edge and an edge-to-edge cut, with the cuts given in both orders. A single cut with an uncut neighbour should be kept as a control, with its loops unchanged.

@@ -40,7 +40,8 @@
         Dictionary<int, List<Tuple<int, int>>> facesToDivide;
         /// <summary>
         /// Holds one bit per source edge, set once that edge has a break point. A later cut through
-        /// the same edge then reuses that vertex.
+        /// the same edge then reuses that vertex, and the second pass inserts it into the loop of
+        /// every touched face beside the edge.
         /// </summary>
         BitArray edgeCheck;
 
@@ -59,6 +60,25 @@
             parameters = divisionParameters;
         }
         
+        /// <summary>
+        /// Returns the vertex loop of a source face with the new vertex of every split edge
+        /// inserted, whichever cut split that edge. Faces on both sides of a split edge then
+        /// share the same vertices along it.
+        /// </summary>
+        private List<int> LoopWithEdgeVertices(int faceIndex)
+        {
+            Face f = _source.Faces[faceIndex];
+            List<int> loop = new List<int>(f.Vertices);
+            for (int j = 0; j < f.CurrentEdges; j++)
+            {
+                if (edgeCheck[f.Edges[j]])
+                {
+                    loop = InsertEdgeVertex(loop, f.Edges[j]);
+                }
+            }
+            return loop;
+        }
+
         public override void DoDivide()
         {
             // All per-run state is allocated here, sized from the edge and face counts of _source.
@@ -295,27 +315,28 @@
             {
                 switch (patchKinds[kvp.Key])
                 {
-                    // A chord splits the original loop directly at its two existing vertices.
+                    // A chord adds no vertices of its own, but cuts in neighbouring faces may have
+                    // split edges of this one. The loop is split at its two existing vertices.
                     case PatchKind.VertexChord:
                         // vertex case...
-                        Tuple<List<int>, List<int>> vertexDivs = SplitLoopAtVertices(_source.Faces[kvp.Key].Vertices, kvp.Value[0].Item1, kvp.Value[0].Item2);
+                        tempVerts = LoopWithEdgeVertices(kvp.Key);
+                        Tuple<List<int>, List<int>> vertexDivs = SplitLoopAtVertices(tempVerts.ToArray(), kvp.Value[0].Item1, kvp.Value[0].Item2);
                         newFaces.Add(vertexDivs.Item1);
                         newFaces.Add(vertexDivs.Item2);
                         break;
-                    // The edge's new vertex is first inserted into the loop on that edge. The loop
-                    // is then split between that vertex and the existing one.
+                    // The new vertices of all split edges are first inserted into the loop. It is
+                    // then split between the cut's own edge vertex and the existing one.
                     case PatchKind.VertexToEdge:
                         // one edge one vertex case
-                        tempVerts = InsertEdgeVertex(_source.Faces[kvp.Key].Vertices.ToList(), kvp.Value[0].Item1);
+                        tempVerts = LoopWithEdgeVertices(kvp.Key);
                         Tuple<List<int>, List<int>> vertexEdgeDivs = SplitLoopAtVertices(tempVerts.ToArray(), kvp.Value[0].Item2, kvp.Value[1].Item2);
                         newFaces.Add(vertexEdgeDivs.Item1);
                         newFaces.Add(vertexEdgeDivs.Item2);
                         break;
-                    // Both new vertices are inserted, one per edge, before the loop is split
-                    // between them.
+                    // The new vertices of all split edges are inserted, both ends of this cut among
+                    // them, before the loop is split between those two ends.
                     case PatchKind.EdgeToEdge:
-                        tempVerts = InsertEdgeVertex(_source.Faces[kvp.Key].Vertices.ToList(), kvp.Value[0].Item1);
-                        tempVerts = InsertEdgeVertex(tempVerts, kvp.Value[1].Item1);
+                        tempVerts = LoopWithEdgeVertices(kvp.Key);
                         Tuple<List<int>, List<int>> edgeDivs = SplitLoopAtVertices(tempVerts.ToArray(), kvp.Value[0].Item2, kvp.Value[1].Item2);
                         newFaces.Add(edgeDivs.Item1);
                         newFaces.Add(edgeDivs.Item2);
@@ -327,20 +348,10 @@
             for (int i = 0; i < faceProcessed.Count; i++)
             {
                 // A touched face that is not cut itself is copied with the new vertices of its
-                // edges inserted, so it stays joined to the halves of the cut face. An edge counts
-                // as split when its _edgeToVert entry is nonzero.
+                // edges inserted, so it stays joined to the halves of the cut face.
                 if (!facesToDivide.ContainsKey(faceProcessed[i]))
                 {
-                    Face f = _source.Faces[faceProcessed[i]];
-                    tempVerts = new List<int>(f.Vertices);
-                    for (int j = 0; j < f.CurrentEdges; j++)
-                    {
-                        if (_edgeToVert[f.Edges[j]] != 0)
-                        {
-                            tempVerts = InsertEdgeVertex(tempVerts, f.Edges[j]);
-                        }
-                    }
-                    newFaces.Add(tempVerts);
+                    newFaces.Add(LoopWithEdgeVertices(faceProcessed[i]));
                 }
             }
 
